The stock view test covers only one exchange row, placed ahead of its COMBINED row, and only a combined row that has a short-sell quantity. It should also cover exchange rows on either side of the combined row, rows hidden again on collapse, a second symbol that stays unaffected, and amounts left alone when nothing is sold short. Otherwise regressions in those cases go unnoticed.

The table in this test has three rows: an NSE row for ABC, the COMBINED row for ABC, and a lone BSE row for XYZ. So the only nesting it proves is one exchange row that comes before its combined row. Code that attached just the first match, or looked only at rows already read, would still satisfy every assertion. The amounts have a similar gap: the single combined row carries a ShortSellQty of 50, so nothing distinguishes blocking caused by a short sale from blocking applied to every combined row.

I want to widen the input of this test rather than write a second one. The column list and the loop that fills GridDataRow objects are already here, and a separate test would either copy them or need a helper extracted for a handful of extra rows. ABC gets a BSE row after its COMBINED row, and a new symbol DEF, placed after XYZ, gets a COMBINED row with the same amounts as ABC's but a short-sell quantity of 0, followed by one NSE row. Putting DEF last keeps ABC at index 0 and XYZ at index 1, so the existing expectations still read the same way.

For ABC the values are 500 receivable, 200 of it blocked, 800 free and 100 blocked in total, and the expected results remain 500, 500 and 400. With identical figures and no short sale, DEF should come back as it went in: RecvBlock 200, TotalFree 800, TotalBlock 100. Since, symbol aside, only the last column differs between the two rows, a mismatch there points directly at the short-sell condition. The top level goes from COMBINED, BSE to COMBINED, BSE, COMBINED, which also shows that neither the late ABC row nor the DEF exchange row leaks out.

The single-child lookup can't survive two children, so I replace it with a check on the whole set of nested exchanges, which is just as strict about the count. I sort them before comparing, because the test only states that top-level rows keep the input's order, and I don't want to invent a promise about the order of nested ones. That check comes before the visibility checks, which matters because Assert.All passes on an empty list.

Visibility today is tested in one direction: hidden, then shown once IsExpanded is true. I add the way back, setting IsExpanded to false and expecting both rows hidden. While ABC is expanded, DEF's row must stay hidden, so a setter that reached beyond its own rows would be caught. The collapse and the zero short-sell case are probably already handled properly by the entity and by CreateStockViewEntities; I infer that from the symmetric property and from the short-sell rule, so running the test has to confirm it. If either expectation fails, the production code deserves a look before the assertion is touched.

@@ -56,10 +56,13 @@
             GridDataTable objTable = new GridDataTable();
             foreach (string strId in new[] { "Symbol", "Exchange", "RecvAvail", "RecvBlock", "TotalFree", "TotalBlock", "ShortSellQty" })
                 objTable.lstGridDataColumns.Add(new GridDataColumn { ID = strId, ModifiedName = "_" + strId });
-            // For ABC the first row is the exchange row and the second the COMBINED row. XYZ has
-            // no combined row, so its single row stays top level.
+            // ABC has one exchange row before its COMBINED row and one after it. XYZ has no
+            // combined row, so its single row stays top level. DEF repeats ABC's combined amounts
+            // without a short-sell quantity.
             foreach (string[] arrRow in new[] { new[] { "ABC", "NSE", "0", "0", "0", "0", "0" },
-                new[] { "ABC", "COMBINED", "500", "200", "800", "100", "50" }, new[] { "XYZ", "BSE", "0", "0", "0", "0", "0" } })
+                new[] { "ABC", "COMBINED", "500", "200", "800", "100", "50" }, new[] { "ABC", "BSE", "0", "0", "0", "0", "0" },
+                new[] { "XYZ", "BSE", "0", "0", "0", "0", "0" },
+                new[] { "DEF", "COMBINED", "500", "200", "800", "100", "0" }, new[] { "DEF", "NSE", "0", "0", "0", "0", "0" } })
             {
                 GridDataRow objRow = new GridDataRow();
                 for (int i = 0; i < arrRow.Length; i++)
@@ -69,19 +72,29 @@
 
             List<StockViewEntity> lstStockView = Reports.CreateStockViewEntities(objTable);
 
-            // The nested exchange row leaves the top level, and the remaining rows keep the
+            // The nested exchange rows leave the top level, and the remaining rows keep the
             // input's order.
-            Assert.Equal(new[] { "COMBINED", "BSE" }, lstStockView.Select(x => x.Exchange));
-            StockViewEntity objChild = lstStockView[0].SubStockViewEntity.Single();
-            Assert.Equal("NSE", objChild.Exchange);
-            Assert.False(objChild.IsVisible);
+            Assert.Equal(new[] { "COMBINED", "BSE", "COMBINED" }, lstStockView.Select(x => x.Exchange));
+            List<StockViewEntity> lstChildren = lstStockView[0].SubStockViewEntity.ToList();
+            Assert.Equal(new[] { "BSE", "NSE" }, lstChildren.Select(x => x.Exchange).OrderBy(x => x));
+            Assert.All(lstChildren, x => Assert.False(x.IsVisible));
+            StockViewEntity objOtherChild = lstStockView[2].SubStockViewEntity.Single();
+            Assert.Equal("NSE", objOtherChild.Exchange);
+            // Expanding ABC shows its own rows only, and collapsing it hides them again.
             lstStockView[0].IsExpanded = true;
-            Assert.True(objChild.IsVisible);
+            Assert.All(lstChildren, x => Assert.True(x.IsVisible));
+            Assert.False(objOtherChild.IsVisible);
+            lstStockView[0].IsExpanded = false;
+            Assert.All(lstChildren, x => Assert.False(x.IsVisible));
             // Against the input, RecvBlock and TotalBlock are each 300 higher, and TotalFree is
             // 300 lower (800 becomes 500).
             Assert.Equal("500", lstStockView[0].RecvBlock);
             Assert.Equal("500", lstStockView[0].TotalFree);
             Assert.Equal("400", lstStockView[0].TotalBlock);
+            // Without a short-sell quantity the same amounts come back as they went in.
+            Assert.Equal("200", lstStockView[2].RecvBlock);
+            Assert.Equal("800", lstStockView[2].TotalFree);
+            Assert.Equal("100", lstStockView[2].TotalBlock);
         }
 
         [Fact]
